In the strip of recent results, the newest label looks just like the older ones, so players have to work out which number came last. Let a scene draw the latest result at its own size, with older ones at normal size. Scenes that set nothing must look as they do now.

Every label that AddResultNumber creates gets its colour from colorForNumber(rs) and a localScale of Vector3.one, whatever its age. Colour already carries the meaning of the number, so nothing about a label's own look says that it is the latest. Position helps only a little: while the strip is still filling, the last label moves further right with each result, so there is no fixed spot to watch.

Size is the free attribute, and the method already writes the scale right after SetParent, so that is the natural place to act. I prefer it to a special colour, which would hide the colour the number is supposed to have. A public float next to PanelWidth and NumberTextPrefab, called LatestScale, fits how this component is configured. Its default of 1 gives new Vector3(1, 1, 1), equal to today's Vector3.one, so GameController's call to AddResultNumber needs no change and an unconfigured strip looks the same.

Enlarging the new label is only half the work, because the previous one must shrink back or the whole strip ends up enlarged. OnVisibleTexts holds the shown labels, and the newest is probably always appended last, so I reset its last entry before the new label is scaled. On the first result the list is empty, hence the count check. The reset comes before the fill-or-shift step, so it applies equally when the strip is full. Labels sit 40 units apart, so a large value may overlap a neighbour; choosing a sensible one is left to the scene. A value altered during play takes effect with the next result.

Take results 4 and then 36 with LatestScale at 1.5. Under the present lines both labels have scale (1, 1, 1). Under the new ones, 4 first appears at (1.5, 1.5, 1), then returns to (1, 1, 1) when 36 arrives at (1.5, 1.5, 1). A test should pin that pair, the same sequence at the default, and a full strip where exactly one label is enlarged.

@@ -33,6 +33,11 @@
     }
     public float PanelWidth;
     public GameObject NumberTextPrefab;
+    /// <summary>
+    /// Scale of the newest label, so the latest result can stand out. 1 draws it like the others.
+    /// A new value applies from the next result on.
+    /// </summary>
+    public float LatestScale = 1f;
     
     public List<int> resultList = new List<int>();
     public List<int> RedNumbers = new List<int>();
@@ -60,9 +65,15 @@
         Text numberText = t.GetComponent<Text>();
         numberText.text = realNumbers;
         numberText.color = colorForNumber(rs);
-        // SetParent keeps world scale by default, so local scale is reset to one.
+        // The label that was the newest until now goes back to normal size.
+        if (OnVisibleTexts.Count > 0)
+        {
+            GameObject previous = OnVisibleTexts[OnVisibleTexts.Count - 1];
+            previous.transform.localScale = Vector3.one;
+        }
+        // SetParent keeps world scale by default, so local scale is set afterwards.
         t.transform.SetParent(this.transform);
-        t.transform.localScale = Vector3.one;
+        t.transform.localScale = new Vector3(LatestScale, LatestScale, 1);
         // Example: PanelWidth 421 gives (421 - 21) / 40 = 10, so labels go straight in at x = 0
         // through 320 while the count stays below 10. The tenth shifts the nine shown labels left
         // by 40, destroys the one now at -40, drops the oldest result and lands at x = 320,
